The player team treasure data writes its two sets of claimed reward indexes in whatever order the sets happen to hold them internally. Two players, or two copies of one player, with exactly the same claims can therefore produce different bytes and different debug text. That makes it unreliable to compare saves, checksums or dumps of this data. We want the members of both sets to come out in ascending order in the full form, the simple form and the debug text. The lengths, the field order and the readability of existing data must stay as they are.

CommunityActivityPlayerTeamTreasureData keeps two int sets, receiveSet and singleReceiveSet, and sends each of them out in three ways: through the full byte writer, through the simple byte writer and through the debug text. All three do the same thing with a set. They take the array from getKeys, walk it from the last slot to the first, skip slots equal to getFreeValue, and emit the rest. The order of the output is simply the order of the slots, read backwards.

The present comment in the full writer says as much: the members go out in whatever order the table holds them, and order carries no meaning for a set. That is correct for anyone reading the data back, but not for anyone comparing output. The header says equality compares sizes and then membership, so two objects can be equal by this class's own definition and still write different bytes.

A concrete case shows it. Suppose the free value is 0 and one object's table is 0, 7, 3, 0, while another object holds the same members in a table laid out as 0, 3, 7, 0. Under the present code the first writes length 2, then 3, then 7, and the second writes length 2, then 7, then 3. The debug text has the same split: the count in parentheses is 2 in both, but the lines inside the braces are swapped.

Whether two sets with equal members really end up with different layouts depends on IntSet. Layout probably varies with capacity and with the history of additions, as it does in most open hash tables. Sets here do get different histories: claims are added one index at a time as the player takes rewards, while the header says a copy builds new sets. I should not rest the output of this class on a layout it does not control.

What I want is a canonical form: the same members always give the same sequence. Ascending order is the natural choice for reward indexes, since it is also the order in which a person reads a dump. With it, both example tables write length 2, then 3, then 7, and both debug texts list 3 above 7. A plain byte comparison of this class's two set fields then answers the same question as comparing their membership.

The stored form does not change in any way a reader can trip over. The length still comes from size, it still precedes the members, each member is still one writeInt, and receiveSet still precedes singleReceiveSet. The full form keeps its object block, closed by the same endWriteObj. Only the sequence inside one set differs, and a reader that fills a set cannot tell one sequence from another. Data already saved in table order stays valid, and data written from now on is a sequence that the old code could also have produced.

The tempting shortcut is to sort the array that getKeys returns and then scan it as before. That would be a serious mistake, because it is the set's own backing table. Moving members to other slots would most likely leave contains and add looking in the wrong places, and a shadow copy that shares the set would be damaged as well. So the members have to be copied into a separate array first, and only that array is sorted. Writing must remain a read-only operation on the state.

Another option is to keep the members sorted in the object itself, by replacing IntSet with some ordered container. I reject that because the fields are public and the rest of the program works on them directly: claiming a reward calls add on either receiveSet or singleReceiveSet, and a check calls contains on singleReceiveSet. Those calls must keep compiling and behaving as they do. Ordering is a concern of output only, so it belongs where output is produced.

Six places need the same ordered view, so I put the copying and sorting into one private static helper, getSortedMembers, and let each place loop over its result. The free-slot test then lives once for all output, instead of once per set per form. I keep the loops themselves where they are, since the byte writers call writeInt while the debug text also needs its tabs and line ends. For the sort I call System.Array.Sort by its full name, which needs no further using directive.

The helper sizes its array with size and fills it from the non-free slots. The two counts agree as long as the set is consistent, which is the same assumption the present writers make when they send size as the length and then scan the table. If a set were ever changed by another thread during a write, the present code could send a length that does not match the members. The new code does not solve that. Too many members would run past the array and throw, and too few would leave trailing zeros that sort in among the rest. I treat concurrent changes as outside this work.

The empty and null cases keep their current paths. An empty set writes length 0 and never reaches the helper, because the isEmpty check stays in front of the loop, so no array is allocated for it. A null set still goes to nullObjError with the field's name in both byte forms. A single member, such as 5, gives exactly the output it gives today. Negative values, if any ever appear, sort below zero, which is still a fixed order.

The cost is one small array and one sort per non-empty set each time the data is written. Reward indexes for a single activity are probably few, so I accept that in exchange for stable output. I do not want to cache the sorted array on the object: the sets are changed directly through public fields, so this class would have no way of knowing that the cache had gone stale.

Comments need care too. The one in the full writer that describes skipping free slots moves with that logic into the helper, and the example there has to stop saying that 3 and 7 may come in any order. I also note in the header that both byte forms and the debug text list members in ascending order, and that readers must not depend on it, because older data does not follow the rule.

A test should build two objects with equal members, adding 3 then 7 to one and 7 then 3 to the other, preferably with enough extra members to force different layouts. It should check that the full bytes match, that the simple bytes match and that the debug text matches, and it should do so for each of the two sets. It should also read the bytes back and confirm the membership, read a hand-made stream with members in descending order, and check that contains still works on the source after a write, which pins down that the backing table is left alone.

@@ -6,6 +6,10 @@
  * each reader must match its own writer's form and order. Copy builds new sets, while shadow copy
  * shares the source's sets. Equality compares sizes and then membership. initDefault gives both
  * fields new sets, and release drops both references.
+ *
+ * Both byte forms and the debug text list each set's members in ascending order, so sets with
+ * the same members always give the same output. Readers must not rely on that order, because
+ * data saved earlier may hold the members in any order.
  */
 using ShineEngine;
 
@@ -110,20 +114,14 @@
 			
 			if(!receiveSet.isEmpty())
 			{
-				// getKeys returns the set's backing table, where empty slots hold the free value.
-				// Skipping those slots leaves only the members, so the ints that follow match the
-				// size() written as the length.
-				int freeVal=receiveSet.getFreeValue();
-				int[] table=receiveSet.getKeys();
+				// Example: a set {3, 7} always writes length 2, then 3, then 7, however its table
+				// is laid out. Order carries no meaning for the reader; it only keeps the bytes
+				// of equal sets the same.
+				int[] members=getSortedMembers(receiveSet);
 				
-				// Example: a set {3, 7} writes length 2, then 3 and 7 in whatever order the table
-				// holds them. Order carries no meaning for a set.
-				for(int i=table.Length-1;i>=0;--i)
-				{
-					if(table[i]!=freeVal)
-					{
-						stream.writeInt(table[i]);
-					}
+				for(int i=0;i<members.Length;++i)
+				{
+					stream.writeInt(members[i]);
 				}
 			}
 		}
@@ -138,15 +136,11 @@
 			
 			if(!singleReceiveSet.isEmpty())
 			{
-				int freeVal=singleReceiveSet.getFreeValue();
-				int[] table=singleReceiveSet.getKeys();
+				int[] members=getSortedMembers(singleReceiveSet);
 				
-				for(int i=table.Length-1;i>=0;--i)
-				{
-					if(table[i]!=freeVal)
-					{
-						stream.writeInt(table[i]);
-					}
+				for(int i=0;i<members.Length;++i)
+				{
+					stream.writeInt(members[i]);
 				}
 			}
 		}
@@ -217,15 +211,11 @@
 			
 			if(!receiveSet.isEmpty())
 			{
-				int freeVal=receiveSet.getFreeValue();
-				int[] table=receiveSet.getKeys();
+				int[] members=getSortedMembers(receiveSet);
 				
-				for(int i=table.Length-1;i>=0;--i)
-				{
-					if(table[i]!=freeVal)
-					{
-						stream.writeInt(table[i]);
-					}
+				for(int i=0;i<members.Length;++i)
+				{
+					stream.writeInt(members[i]);
 				}
 			}
 		}
@@ -240,15 +230,11 @@
 			
 			if(!singleReceiveSet.isEmpty())
 			{
-				int freeVal=singleReceiveSet.getFreeValue();
-				int[] table=singleReceiveSet.getKeys();
+				int[] members=getSortedMembers(singleReceiveSet);
 				
-				for(int i=table.Length-1;i>=0;--i)
-				{
-					if(table[i]!=freeVal)
-					{
-						stream.writeInt(table[i]);
-					}
+				for(int i=0;i<members.Length;++i)
+				{
+					stream.writeInt(members[i]);
 				}
 			}
 		}
@@ -256,6 +242,35 @@
 		{
 			nullObjError("singleReceiveSet");
 		}
+	}
+	
+	/// <summary>
+	/// Returns the set's members in a new array, in ascending order. Used for all output, so that
+	/// sets with the same members are written the same way whatever their internal layout.
+	/// </summary>
+	private static int[] getSortedMembers(IntSet set)
+	{
+		int[] members=new int[set.size()];
+		int index=0;
+		
+		// getKeys returns the set's backing table, where empty slots hold the free value. Skipping
+		// those slots leaves only the members, so their number matches size().
+		int freeVal=set.getFreeValue();
+		int[] table=set.getKeys();
+		
+		for(int i=table.Length-1;i>=0;--i)
+		{
+			if(table[i]!=freeVal)
+			{
+				members[index++]=table[i];
+			}
+		}
+		
+		// Sorts the new array only. The backing table must keep its layout, or the set could no
+		// longer find its members.
+		System.Array.Sort(members);
+		
+		return members;
 	}
 	
 	protected override void toShadowCopy(BaseData data)
@@ -406,16 +421,12 @@
 			
 			if(!receiveSet.isEmpty())
 			{
-				int freeVal=receiveSet.getFreeValue();
-				int[] values=receiveSet.getKeys();
-				for(int i=values.Length-1;i>=0;--i)
-				{
-					if(values[i]!=freeVal)
-					{
-						writer.writeTabs();
-						writer.sb.Append(values[i]);
-						writer.writeEnter();
-					}
+				int[] members=getSortedMembers(receiveSet);
+				for(int i=0;i<members.Length;++i)
+				{
+					writer.writeTabs();
+					writer.sb.Append(members[i]);
+					writer.writeEnter();
 				}
 			}
 			
@@ -442,16 +453,12 @@
 			
 			if(!singleReceiveSet.isEmpty())
 			{
-				int freeVal=singleReceiveSet.getFreeValue();
-				int[] values=singleReceiveSet.getKeys();
-				for(int i=values.Length-1;i>=0;--i)
-				{
-					if(values[i]!=freeVal)
-					{
-						writer.writeTabs();
-						writer.sb.Append(values[i]);
-						writer.writeEnter();
-					}
+				int[] members=getSortedMembers(singleReceiveSet);
+				for(int i=0;i<members.Length;++i)
+				{
+					writer.writeTabs();
+					writer.sb.Append(members[i]);
+					writer.writeEnter();
 				}
 			}
 
